The Input and Output group always shows every parameter and every output type, so finding one entry in a large runbook means reading the whole list. Let the group take a piece of text and show only entries whose name contains it, ignoring case; blank text shows everything. The existing "has items" flags and the cleanup of blank or repeated outputs must still cover entries that are out of sight, and an entry that gets hidden must not stay selected. Adding an input or output should bring the full lists back. The view also needs to know when nothing matches.

InputParameters and OutputTypes are bound straight from the runbook's change sets. Each pipeline turns the source items into view models, sorts them, moves to the main thread and binds. No step narrows the result, so a runbook with forty parameters gives forty rows, and the only help in finding one is the sort order.

The need belongs in this view model because the collections are built here. A view could hide rows by itself, but it would then have to know which name counts for each kind of entry, and the selection properties kept here could still point at a row nobody sees. One FilterText property that drives both pipelines keeps that rule in one place. The view still needs a text box bound to it, which is a separate and small piece of work.

The obvious approach is to drop a filter in just before the existing sort, and that goes wrong. DisposeMany sits at the end of both chains, so anything a filter takes out upstream looks to it like an item that has left for good. Hiding a parameter would dispose its view model, and clearing the text would bring the same disposed object back, because Transform does not run again for an item that never left the source.

So the filter has to come after DisposeMany. For parameters I put ObserveOn first, then DisposeMany, then the filter, the sort and the bind. DisposeMany then sees only real departures from the runbook. The library's contract is that it passes a removal downstream before disposing the item, so the bound collection should still let go of a row before that row's view model is disposed, as it does with the present order.

Moving ObserveOn ahead of the filter also settles threading. Text arrives from a bound control on the UI thread, and items now reach the filter on that thread too, so both triggers change the bound collection from the same place. I see no need for a throttle: these lists are small and in memory, and a delay would only make typing feel slow.

Outputs need one more thing. CleanupEmptyOrDuplicateOutputTypes walks OutputTypes, and the view calls it when it is torn down, whatever text happens to be in the filter then. If OutputTypes is narrowed and the cleanup still reads it, the cleanup silently skips hidden entries. I therefore keep a private, complete collection, _allOutputTypes, bound and sorted exactly as OutputTypes is today, and let the filtered one follow it in the same chain. The cleanup reads the complete one.

The documented case shows the difference. Take outputs named "", "", "A" and "A" with the filter set to "a". The narrowed list holds only the two "A" entries, so a cleanup based on it would remove the second "A" and leave both blanks in the runbook. Based on the complete list, it removes both blanks and the second "A", which is what it does now when no filter exists.

Matching is a case-insensitive, ordinal search for the trimmed text anywhere in the name. With inputs ResourceGroup, Region and VmName and outputs System.Int32 and System.String, today all five entries always show. With "re" typed, InputParameters holds ResourceGroup and Region, and OutputTypes is empty. With "" or only spaces, all five are back. A null name matches only blank text, so a half-finished output disappears while a filter is active instead of causing an exception.

HasInputs and HasOutputTypes are counted from the source change sets, and I leave them there. They say whether the runbook has any entries, and a view probably uses them to show an empty-state hint, which would be wrong for a runbook whose entries are only hidden. That leaves a gap: with "zzz" typed, HasInputs stays true while both lists are blank. HasNoFilterMatches fills it. It is true only when the text is not blank and both visible lists are empty, so with "re" above it is false, since two inputs remain.

Selection needs care because the view acts on SelectedParameter and SelectedOutput. If VmName is selected and the text becomes "re", the row goes but the property could still hold it, and an action on the selection would hit something the user cannot see. A list control might clear it by itself, but I would rather not depend on that, so each change of the text clears whichever selection no longer matches.

I do that check only when the text changes, not when a name changes. An output type is probably edited in place in its row, and under a filter the name may stop matching halfway through typing. The filter does not look again until the text changes, so the row stays where it is and keeps its selection while it is being edited. This fits the sort, which does not follow in-place edits either.

Adding an entry is the other trap. A new output always starts as System.String, so with "int" in the filter it would be added and not appear, and the user would likely press the button again and create a repeat. Both add actions therefore reset the text first. For inputs this happens before the dialog opens, so cancelling also loses the filter. The name is unknown at that point, and retyping a few letters is a smaller cost than a new parameter that seems to vanish.

With blank text, everything should behave as it does now: the same items in the same order, required parameters first and then by name. FilterText starts as an empty string, and WhenAnyValue delivers that value on subscription, so the initial items are not held back waiting for a predicate. All of the new subscriptions are in place before the two sources are connected, which the constructor already relies on. The new flag joins the other properties in _cleanUp.

Tests should set FilterText and check the contents and order of both collections, then clear it and check that the same view model instances return and were not disposed in between. They should also run the cleanup with blanks hidden, check that a hidden selection becomes null while a matching one survives, check that HasInputs stays true when HasNoFilterMatches turns true, and check that AddOutputType under a non-matching filter leaves the new entry in OutputTypes. An immediate main-thread scheduler should keep them simple.

@@ -6,6 +6,10 @@
  * only at the end of the constructor, after both consumers have subscribed, so neither misses the
  * initial items. Adding a parameter goes through a dialog, while adding an output writes directly
  * to the runbook. The new item then reaches the collections through the same pipelines.
+ *
+ * FilterText narrows both displayed collections by name. It only affects what is shown: the
+ * HasInputs and HasOutputTypes flags count every item in the runbook, and the output cleanup works
+ * on the complete list. Both add commands reset the filter, so a new item is never hidden by it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,15 +40,20 @@
     /// </summary>
     private readonly ReadOnlyObservableCollection<IRunbookParameterViewModel> _inputParameters;
     /// <summary>
-    /// Bound from the output pipeline and sorted by type name; CleanupEmptyOrDuplicateOutputTypes
-    /// relies on this order.
+    /// Every output of the runbook, whatever the filter, sorted by type name;
+    /// CleanupEmptyOrDuplicateOutputTypes relies on this order.
+    /// </summary>
+    private readonly ReadOnlyObservableCollection<IRunbookOutputTypeViewModel> _allOutputTypes;
+    /// <summary>
+    /// The outputs that match the filter, in the same order as the complete list.
     /// </summary>
     private readonly ReadOnlyObservableCollection<IRunbookOutputTypeViewModel> _outputTypes;
     private readonly ObservableAsPropertyHelper<bool> _hasOutputTypes;
     private readonly ObservableAsPropertyHelper<bool> _hasInputs;
+    private readonly ObservableAsPropertyHelper<bool> _hasNoFilterMatches;
     private readonly IDialogService _dialogService;
     /// <summary>
-    /// Holds the two published connections and both count properties, so Dispose detaches the
+    /// Holds the two published connections and the three flag properties, so Dispose detaches the
     /// pipelines from the runbook's sources.
     /// </summary>
     private readonly CompositeDisposable _cleanUp;
@@ -65,27 +74,36 @@
         // Convert the runbook parameters to view models
         var parametersChangeSet = runbook.Parameters.Connect().Publish();
 
-        // ObserveOn comes before Bind so the bound collection only changes on the UI thread.
-        // DisposeMany disposes each parameter view model when it leaves the source.
+        // ObserveOn comes before Filter and Bind so the bound collection only changes on the UI thread.
+        // DisposeMany disposes each parameter view model when it leaves the source. It has to come
+        // before Filter, otherwise hiding a parameter would dispose a view model that is shown again
+        // once the filter is cleared.
         _ = parametersChangeSet
             .Transform(parameter => viewModelFactory.CreateRunbookParameterViewModel(runbook, parameter))
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .DisposeMany()
+            .Filter(WatchFilter<IRunbookParameterViewModel>(x => x.Name))
             .Sort(SortExpressionComparer<IRunbookParameterViewModel>
                 .Descending(x => x.IsRequired)
                 .ThenByAscending(x => x.Name))
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _inputParameters)
-            .DisposeMany()
             .Subscribe();
 
         // convert the runbook outputs to view models, and sort them alphabetically
         var outputTypesChangeSet = runbook.OutputTypes.Connect().Publish();
-
+        var outputTypeOrder = SortExpressionComparer<IRunbookOutputTypeViewModel>.Ascending(x => x.TypeName);
+
+        // The complete list is bound first, because the cleanup has to reach hidden outputs too.
+        // The displayed list is then filtered from it, again after DisposeMany.
         _ = outputTypesChangeSet
             .Transform(outputType => viewModelFactory.CreateRunbookOutputTypeViewModel(runbook, outputType))
-            .Sort(SortExpressionComparer<IRunbookOutputTypeViewModel>.Ascending(x => x.TypeName))
+            .Sort(outputTypeOrder)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Bind(out _allOutputTypes)
+            .DisposeMany()
+            .Filter(WatchFilter<IRunbookOutputTypeViewModel>(x => x.TypeName))
+            .Sort(outputTypeOrder)
             .Bind(out _outputTypes)
-            .DisposeMany()
             .Subscribe();
 
         // watch the outputs and return true or false if they're 0 or more
@@ -112,10 +130,23 @@
             .Where(x => x != null)
             .Subscribe(_ => SelectedOutput = null);
 
+        // Clear a selection that the new filter text hides, so nothing acts on an unseen item
+        this.WhenAnyValue(x => x.FilterText)
+            .Subscribe(ClearHiddenSelection);
+
+        // HasInputs and HasOutputTypes ignore the filter, so report separately when it hides everything
+        _hasNoFilterMatches = this.WhenAnyValue(
+                x => x.FilterText,
+                x => x.InputParameters.Count,
+                x => x.OutputTypes.Count,
+                (text, inputs, outputs) => !string.IsNullOrWhiteSpace(text) && inputs + outputs == 0)
+            .ToProperty(this, x => x.HasNoFilterMatches);
+
         // Connecting here, after every subscriber above is attached, starts the flow of items.
         // Connecting earlier would let the initial items pass before the count or bind pipelines
         // existed.
-        _cleanUp = new CompositeDisposable(parametersChangeSet.Connect(), outputTypesChangeSet.Connect(), _hasOutputTypes, _hasInputs);
+        _cleanUp = new CompositeDisposable(parametersChangeSet.Connect(), outputTypesChangeSet.Connect(),
+            _hasOutputTypes, _hasInputs, _hasNoFilterMatches);
     }
 
     public ReactiveCommand<Unit, Unit> AddInputParameter { get; }
@@ -123,7 +154,29 @@
     public bool HasInputs => _hasInputs.Value;
     public bool HasOutputTypes => _hasOutputTypes.Value;
 
+    /// <summary>
+    /// True when a filter is set and neither an input nor an output matches it
+    /// </summary>
+    public bool HasNoFilterMatches => _hasNoFilterMatches.Value;
+
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// Limits InputParameters and OutputTypes to items whose name contains this text. Case and
+    /// surrounding spaces are ignored, and blank text shows every item.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set => this.RaiseAndSetIfChanged(ref _filterText, value);
+    }
+
+    /// <summary>
+    /// The inputs that match FilterText
+    /// </summary>
     public ReadOnlyObservableCollection<IRunbookParameterViewModel> InputParameters => _inputParameters;
+    /// <summary>
+    /// The outputs that match FilterText
+    /// </summary>
     public ReadOnlyObservableCollection<IRunbookOutputTypeViewModel> OutputTypes => _outputTypes;
     public IGraphicalRunbookViewModel Runbook { get; }
     private RunbookOutputTypeViewModel _selectedOutput;
@@ -147,9 +200,10 @@
     /// </summary>
     public void CleanupEmptyOrDuplicateOutputTypes()
     {
-        var emptyTypeNames = OutputTypes.Where(x => string.IsNullOrEmpty(x.TypeName)).ToList();
-
-        var duplicateTypeNames = OutputTypes.GroupBy(x => x.TypeName)
+        // Use the complete list, so outputs hidden by the filter are cleaned up as well
+        var emptyTypeNames = _allOutputTypes.Where(x => string.IsNullOrEmpty(x.TypeName)).ToList();
+
+        var duplicateTypeNames = _allOutputTypes.GroupBy(x => x.TypeName)
             .Where(group => group.Count() > 1) 
             .SelectMany(x => x.Skip(1)); 
 
@@ -168,8 +222,42 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Produces a new predicate each time the filter text changes, starting with the current text.
+    /// </summary>
+    private IObservable<Func<T, bool>> WatchFilter<T>(Func<T, string> nameSelector)
+    {
+        return this.WhenAnyValue(x => x.FilterText)
+            .Select(text => new Func<T, bool>(item => MatchesFilter(nameSelector(item), text)));
+    }
+
+    private static bool MatchesFilter(string name, string filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return true;
+        }
+
+        return name != null && name.Contains(filterText.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ClearHiddenSelection(string filterText)
+    {
+        if (SelectedParameter is { } parameter && !MatchesFilter(parameter.Name, filterText))
+        {
+            SelectedParameter = null;
+        }
+
+        if (SelectedOutput is IRunbookOutputTypeViewModel output && !MatchesFilter(output.TypeName, filterText))
+        {
+            SelectedOutput = null;
+        }
+    }
+
     private void OnAddInputParameter()
     {
+        // The name is not known until the dialog closes, so show everything beforehand
+        FilterText = string.Empty;
         _dialogService.ShowAddOrUpdateRunbookParameterDialog(Runbook);
     }
 
@@ -184,6 +272,8 @@
 
         // No view model is created here. The output reaches OutputTypes through the runbook's
         // OutputTypes change set.
+        // The filter is reset first, because it could hide the new output.
+        FilterText = string.Empty;
         Runbook.AddOrUpdate(newOutput);
     }
 }
